The pipe queue depth counter cannot be trusted on a busy pipe. Every read or write event updates the counters in its own background call, and those calls can overlap or finish out of order, so the depth can settle on an old length or on two lengths added together. It also keeps whatever value was left behind when the counters are created. The depth should settle on the length given by the latest event and start at zero. Totals and rates must still count every item and byte, though bursts may reach them in batches, and firing must never wait for counter updates.

Both event methods work the same way today. Each wraps its counter updates in an `Action` and starts it with `BeginInvoke(null, null)`, so the pipe's own thread carries on while a pool thread does the work. Inside the delegate it checks `PerformanceCountersEnabled`, adds the items and bytes to their totals and rates, and then sets the queue depth by calling `Clear` followed by `IncrementBy(queueLength)`.

The totals and rates survive this arrangement because addition does not care about order. The depth does not. It is a level and not a sum, and it is written in two separate steps by delegates that nothing keeps apart. Two things go wrong: the pairs can interleave, and whole delegates can run in a different order from the events that started them.

A small example shows both. Suppose `FirePipeReadEvent(3, 300, 5)` is followed straight away by `FirePipeWrittenEvent(2, 200, 7)`. The depth ought to end at 7. If both delegates call `Clear` before either calls `IncrementBy`, the counter ends at 12, a length neither event gave. If the write delegate happens to run first and the read delegate second, it ends at 5. Either wrong value then stays until another event comes along, which on a pipe that has just gone quiet may be a long time.

The smallest repair is a lock around the two depth calls. That removes the 12 but not the 5, because a lock says nothing about which delegate gets there first. Updating the counters directly on the calling thread gives order only if the callers are themselves serialised, and it makes the pipe pay for up to six counter calls per event. The present code clearly goes out of its way to avoid that cost, so I want to keep the background step.

Another possibility is a queue of delegates run one after another. That is ordered, but it grows with the backlog and spends time writing depths that are already out of date. The nature of the data suggests something better: counts can be summed and only the newest depth matters, so any number of waiting events fits into one small record with four sums and one length.

So I gather events in a private `PipeActivity`. Recording an event takes `pendingLock`, creates the record if none is waiting, adds the four counts and overwrites the queue length. The order in which callers get that lock becomes the order of events, and the last one decides the depth. The lock covers only a few additions and assignments and is never held while a counter is touched, so firing does not wait for the counters.

Scheduling follows from the same record. Only the event that creates the record starts a background pass. If a record already exists, a pass is on its way that has not yet taken it, and that pass will carry the new event along. The pass takes the record and sets the field to null under `pendingLock`, so the next event starts a fresh record and a fresh pass. Each record therefore has exactly one pass, and the pass never finds the field empty.

Passes still need to be kept apart from each other, since a new one can be scheduled while the previous one is writing. `publishLock` covers both taking the record and publishing it. Taking the record inside that lock matters: if a pass took it first and then waited, two passes holding different records could publish in the wrong order, and the original fault would be back. At most one pass publishes while one more waits, instead of one delegate per event.

With the example, if both events arrive before the pass runs, the record holds 3 items and 300 bytes read, 2 items and 200 bytes written, and a length of 7. One pass adds those numbers and leaves the depth at 7. If the pass takes the read event alone, it leaves 5, and the second pass then leaves 7. The totals are the same in both cases and the final depth is always 7.

I considered moving the depth by the difference from the last published length, so that it never passes through zero. That relies on no one else resetting the counter. If two providers share a counter instance, which I still have to check, a reset by one would put the other permanently off. `Clear` followed by `IncrementBy` corrects itself on every pass, so I keep it. A sampler can still catch the instant between the two calls, but that happens once per pass and cannot leave a wrong value behind. The ordering guarantee also applies within one provider, not across several.

Failures deserve some care. Today an exception in the delegate is held by the asynchronous call, and since nothing calls `EndInvoke`, it never reaches the pipe. Keeping `BeginInvoke(null, null)` preserves that, whereas a raw thread pool work item could bring the process down. Because the pass empties the pending field before touching any counter, a failed pass does not block later ones: the next event finds the field null and schedules again. What changes is that a failure can drop the rest of a batch and not just the rest of one event, which I accept for monitoring data.

The check on `PerformanceCountersEnabled` moves to the calling thread, ahead of the recording. With counters off, nothing is gathered and no background call starts, where today every event queues a delegate just to find out it has nothing to do. The sums stay `int`, the type already passed to `IncrementBy`. A single batch would have to exceed two billion bytes to wrap, and these are 32-bit counters in any case.

Starting values need one more call. `CreatePerformanceCounters` clears the four totals but not `queueDepth`, so a length left in the counter from earlier use would be shown until the first event. I clear it next to the totals and say so in the summary. The two lock objects are created by field initialisers, which C# runs before the base constructor, so they exist even if the base class creates counters during construction. The counter names, types and category stay untouched, so installed counters remain valid.

A test should pin the final state after a burst. Firing many read and write events in sequence, with a distinct length on the last one, and then waiting for the background work should give totals equal to the sums and a depth equal to that last length. The same test with several threads should check the totals exactly, and then a final single event should fix the depth. A further case should create the counters over a leftover depth and expect zero, and one with counters disabled should expect no change at all.

@@ -7,7 +7,8 @@
     using NORRIRA.Core.Instrumentation;
 
     /// <summary>
-    /// Provides instrumentation for the Pipe module.
+    /// Provides instrumentation for the Pipe module. Fired events are gathered and published
+    /// in the background, in order, so that the queue depth settles on the latest length.
     /// </summary>
     [HasInstallableResources]
     [PerformanceCountersDefinition(CounterCategoryName, "StringPipeCounters")]
@@ -82,60 +83,55 @@
         [PerformanceCounter(QueueDepth, "StringPipeQueueDepth", PerformanceCounterType.NumberOfItems32)]
         private EnterpriseLibraryPerformanceCounter queueDepth;
 
+        /// <summary>
+        /// Guards the pending activity. Never held while counters are updated.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Lets only one background pass publish at a time.
+        /// </summary>
+        private readonly object publishLock = new object();
+
+        /// <summary>
+        /// The activity waiting to be published, or null when there is none.
+        /// </summary>
+        private PipeActivity pendingActivity;
+
         //-----------------------------------------------------------------
         // methods - public
         //-----------------------------------------------------------------
 
         /// <summary>
-        /// Fires the pipe read event.
+        /// Fires the pipe read event. The counters are updated later, in the background.
         /// </summary>
         /// <param name="itemsRead">The items read.</param>
         /// <param name="bytesRead">The bytes read.</param>
         /// <param name="queueLength">The current length of the pipe queue.</param>
         public void FirePipeReadEvent(int itemsRead, int bytesRead, int queueLength)
         {
-            new Action(delegate()
-            {
-                if (this.PerformanceCountersEnabled)
-                {
-                    this.totalItemsRead.IncrementBy(itemsRead);
-                    this.itemsReadPerSecond.IncrementBy(itemsRead);
-
-                    this.totalBytesRead.IncrementBy(bytesRead);
-                    this.bytesReadPerSecond.IncrementBy(bytesRead);
-
-                    this.queueDepth.Clear();
-                    this.queueDepth.IncrementBy(queueLength);
-                }
-            }).BeginInvoke(null, null);
-        }
-
-        /// <summary>
-        /// Fires the pipe written event.
+            if (this.PerformanceCountersEnabled)
+            {
+                this.RecordActivity(itemsRead, bytesRead, 0, 0, queueLength);
+            }
+        }
+
+        /// <summary>
+        /// Fires the pipe written event. The counters are updated later, in the background.
         /// </summary>
         /// <param name="itemsWritten">The items written.</param>
         /// <param name="bytesWritten">The bytes written.</param>
         /// <param name="queueLength">The current length of the pipe queue.</param>
         public void FirePipeWrittenEvent(int itemsWritten, int bytesWritten, int queueLength)
         {
-            new Action(delegate()
-            {
-                if (this.PerformanceCountersEnabled)
-                {
-                    this.totalItemsWritten.IncrementBy(itemsWritten);
-                    this.itemsWrittenPerSecond.IncrementBy(itemsWritten);
-
-                    this.totalBytesWritten.IncrementBy(bytesWritten);
-                    this.bytesWrittenPerSecond.IncrementBy(bytesWritten);
-
-                    this.queueDepth.Clear();
-                    this.queueDepth.IncrementBy(queueLength);
-                }
-            }).BeginInvoke(null, null);
-        }
-
-        /// <summary>
-        /// Creates the performance counters.
+            if (this.PerformanceCountersEnabled)
+            {
+                this.RecordActivity(0, 0, itemsWritten, bytesWritten, queueLength);
+            }
+        }
+
+        /// <summary>
+        /// Creates the performance counters and sets the totals and the queue depth to zero.
         /// </summary>
         /// <param name="instanceNames">The instance names.</param>
         protected override void CreatePerformanceCounters(string[] instanceNames)
@@ -156,6 +152,83 @@
             this.totalItemsWritten.Clear();
             this.totalBytesRead.Clear();
             this.totalBytesWritten.Clear();
+            this.queueDepth.Clear();
+        }
+
+        //-----------------------------------------------------------------
+        // methods - private
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Adds an event to the pending activity and makes sure that it gets published.
+        /// </summary>
+        private void RecordActivity(int itemsRead, int bytesRead, int itemsWritten, int bytesWritten, int queueLength)
+        {
+            bool isFirst;
+
+            lock (this.pendingLock)
+            {
+                isFirst = this.pendingActivity == null;
+                if (isFirst)
+                {
+                    this.pendingActivity = new PipeActivity();
+                }
+
+                this.pendingActivity.ItemsRead += itemsRead;
+                this.pendingActivity.BytesRead += bytesRead;
+                this.pendingActivity.ItemsWritten += itemsWritten;
+                this.pendingActivity.BytesWritten += bytesWritten;
+                this.pendingActivity.QueueLength = queueLength;
+            }
+
+            // Activity that was already pending has a pass on its way, which takes this event along.
+            if (isFirst)
+            {
+                new Action(this.PublishPendingActivity).BeginInvoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending activity and applies it to the performance counters.
+        /// </summary>
+        private void PublishPendingActivity()
+        {
+            // The activity is taken inside the publish lock, so that passes publish in order.
+            lock (this.publishLock)
+            {
+                PipeActivity activity;
+
+                lock (this.pendingLock)
+                {
+                    activity = this.pendingActivity;
+                    this.pendingActivity = null;
+                }
+
+                this.totalItemsRead.IncrementBy(activity.ItemsRead);
+                this.itemsReadPerSecond.IncrementBy(activity.ItemsRead);
+                this.totalBytesRead.IncrementBy(activity.BytesRead);
+                this.bytesReadPerSecond.IncrementBy(activity.BytesRead);
+
+                this.totalItemsWritten.IncrementBy(activity.ItemsWritten);
+                this.itemsWrittenPerSecond.IncrementBy(activity.ItemsWritten);
+                this.totalBytesWritten.IncrementBy(activity.BytesWritten);
+                this.bytesWrittenPerSecond.IncrementBy(activity.BytesWritten);
+
+                this.queueDepth.Clear();
+                this.queueDepth.IncrementBy(activity.QueueLength);
+            }
+        }
+
+        /// <summary>
+        /// The summed counts of one or more events and the queue length given by the latest.
+        /// </summary>
+        private class PipeActivity
+        {
+            public int ItemsRead;
+            public int BytesRead;
+            public int ItemsWritten;
+            public int BytesWritten;
+            public int QueueLength;
         }
     }
 }
